The color library editor gives the swatch tree a fixed width. Longer swatch names are cut off, and the user cannot trade palette space for tree space. Let the user drag the boundary between the tree and the palette to resize the two. Neither side should shrink so far that its toolbar becomes unusable, and this should hold on high DPI displays too. Double-clicking the boundary should bring the tree back to its narrow starting width. The control should look the same as today when it opens, with the palette keeping its current size.

The layout comes entirely from docking. The setting panel docks right, the library panel docks left, and the swatch panel fills whatever remains. The swatch panel's design position is x = 130 with a width of 356, so the library pane occupies the first 130 pixels and nothing in these lines lets the user move that boundary. A swatch name that needs more room than that is clipped or has to be scrolled, while the palette next to it may have space to spare.

The platform's Splitter fits this layout directly. It docks to the same edge as the panel it resizes and adjusts its neighbour, so the existing panels can stay as they are. A SplitContainer would also work, but it would mean moving the library and swatch panels into new parents and rebuilding the docking around them. That is a lot of disturbance for one movable edge. Measuring the longest name and widening the tree automatically is another route, but it takes the choice away from the user and could squeeze the palette without warning.

The order in Controls matters here. Windows Forms docks the controls added last first, which is why panelSetting comes after panelLibrary and panelSwatch comes before both. The splitter therefore has to go between panelSwatch and panelLibrary. Then the library takes the left edge, the splitter sits against its right side, and the swatch panel fills the rest. Anywhere else it would attach to the wrong edge. The comment on InitializeComponent describes this order, so it has to mention the splitter as well.

A splitter takes up space, and I don't want the palette to pay for it. panelLeft is a blank strip 10 pixels wide on the left of the swatch panel. I give 4 of those pixels to the splitter and keep 6 in panelLeft, with the splitter painted white like the margin. At design size the swatch panel moves from x = 130, width 356, to x = 134, width 352. Inside it panelMiddle starts at 6 instead of 10 and keeps its 336 pixels. In the control's coordinates it started at 130 + 10 = 140 before and starts at 134 + 6 = 140 after, so the opening picture is the same.

The limits go on the splitter itself. MinSize is 130, the width the library already has, because its toolbar probably has little room to spare at that size. MinExtra is 180 for the swatch side, which should leave its toolbar buttons in view. At design size the two panes span 486 pixels. Today the tree is 130 whatever the user does. With the splitter, a drag to 250 gives a tree of 250 and a swatch panel of 232, and a drag towards 400 stops at 486 - 4 - 180 = 302.

Both limits are plain pixel counts that automatic scaling does not touch, so I pass them through ObjectsToolkit.GetHighDPIValue, the same helper the constructor uses for the toolbar height. The panel widths themselves follow the control's own scaling. The two factors probably agree, but a display at 150 percent is worth checking, because a double-click sets the library width to MinSize and should land on the opening width.

Two edge cases remain. The splitter's limits apply while the user is dragging, so if a host shrinks the control after the tree has been widened, the swatch panel can end up below 180. A double-click recovers from that, and I leave it there. The palette also has to rearrange its patches as its width changes; it probably does so already, but that needs checking by hand.

For the rest of the program nothing changes. ColorLibraryForm creates the control and uses Library, AlphaEnabled and Modified, and resizing a pane touches none of them, so a drag never counts as a modification. A test should pin the child order, the unchanged panelMiddle bounds at opening, a library width held between 130 and 302 at design size, and the return to MinSize on a double-click.

@@ -59,6 +59,7 @@
         private System.Windows.Forms.Panel panelMiddle;
         private System.Windows.Forms.Panel panelRight;
         private System.Windows.Forms.Panel panelLeft;
+        private System.Windows.Forms.Splitter splitterLibrary;
 
         /// <summary>
         /// The setter also hands the library to the tree view, so the tree is rebuilt from whatever
@@ -206,6 +207,21 @@
             this.toolStripColorSwatch.ImageScalingSize = ObjectsToolkit.GetHighDPISize(this.toolStripColorSwatch.ImageScalingSize);
             this.toolStripColorLibrary.ImageScalingSize = ObjectsToolkit.GetHighDPISize(this.toolStripColorLibrary.ImageScalingSize);
             this.toolStripColorLibrary.Size = new Size(this.toolStripColorLibrary.Size.Width, ObjectsToolkit.GetHighDPIValue(this.toolStripColorLibrary.Size.Height));
+
+            // The splitter looks like part of the white margin beside it. Its limits are plain
+            // pixel counts that automatic scaling leaves alone, so they are scaled here.
+            this.splitterLibrary.BackColor = Color.White;
+            this.splitterLibrary.MinSize = ObjectsToolkit.GetHighDPIValue(this.splitterLibrary.MinSize);
+            this.splitterLibrary.MinExtra = ObjectsToolkit.GetHighDPIValue(this.splitterLibrary.MinExtra);
+        }
+
+        /// <summary>
+        /// Returns the library panel to its narrowest width, which is also the width it is
+        /// designed to open with.
+        /// </summary>
+        private void splitterLibrary_DoubleClick(object sender, EventArgs e)
+        {
+            this.panelLibrary.Width = this.splitterLibrary.MinSize;
         }
 
         /// <summary>
@@ -394,7 +410,8 @@
         #region 组件设计器生成的代码
         /// <summary>
         /// Docking depends on the order controls are added: the setting panel docks right, the
-        /// library panel docks left and the swatch panel fills the rest. Swatch toolbar items are
+        /// library panel docks left, the splitter docks left against it and the swatch panel fills
+        /// the rest. Swatch toolbar items are
         /// right-aligned, so they appear in reverse of their order in Items. The constructor later
         /// replaces the images and texts set here with localized ones.
         /// </summary>
@@ -426,6 +443,7 @@
             this.panelPalette = new System.Windows.Forms.Panel();
             this.panelRight = new System.Windows.Forms.Panel();
             this.panelLeft = new System.Windows.Forms.Panel();
+            this.splitterLibrary = new System.Windows.Forms.Splitter();
             this.toolStripColorLibrary.SuspendLayout();
             this.toolStripColorSwatch.SuspendLayout();
             this.panelLibrary.SuspendLayout();
@@ -638,9 +656,9 @@
             this.panelSwatch.Controls.Add(this.panelRight);
             this.panelSwatch.Controls.Add(this.panelLeft);
             this.panelSwatch.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelSwatch.Location = new System.Drawing.Point(130, 0);
+            this.panelSwatch.Location = new System.Drawing.Point(134, 0);
             this.panelSwatch.Name = "panelSwatch";
-            this.panelSwatch.Size = new System.Drawing.Size(356, 370);
+            this.panelSwatch.Size = new System.Drawing.Size(352, 370);
             this.panelSwatch.TabIndex = 3;
             // 
             // panelMiddle
@@ -648,7 +666,7 @@
             this.panelMiddle.Controls.Add(this.panelPalette);
             this.panelMiddle.Controls.Add(this.toolStripColorSwatch);
             this.panelMiddle.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelMiddle.Location = new System.Drawing.Point(10, 0);
+            this.panelMiddle.Location = new System.Drawing.Point(6, 0);
             this.panelMiddle.Name = "panelMiddle";
             this.panelMiddle.Size = new System.Drawing.Size(336, 370);
             this.panelMiddle.TabIndex = 2;
@@ -674,14 +692,27 @@
             this.panelLeft.Dock = System.Windows.Forms.DockStyle.Left;
             this.panelLeft.Location = new System.Drawing.Point(0, 0);
             this.panelLeft.Name = "panelLeft";
-            this.panelLeft.Size = new System.Drawing.Size(10, 370);
+            this.panelLeft.Size = new System.Drawing.Size(6, 370);
             this.panelLeft.TabIndex = 0;
+            // 
+            // splitterLibrary
+            // 
+            this.splitterLibrary.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitterLibrary.Location = new System.Drawing.Point(130, 0);
+            this.splitterLibrary.MinExtra = 180;
+            this.splitterLibrary.MinSize = 130;
+            this.splitterLibrary.Name = "splitterLibrary";
+            this.splitterLibrary.Size = new System.Drawing.Size(4, 370);
+            this.splitterLibrary.TabIndex = 4;
+            this.splitterLibrary.TabStop = false;
+            this.splitterLibrary.DoubleClick += new System.EventHandler(this.splitterLibrary_DoubleClick);
             // 
             // ColorLibraryControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panelSwatch);
+            this.Controls.Add(this.splitterLibrary);
             this.Controls.Add(this.panelLibrary);
             this.Controls.Add(this.panelSetting);
             this.Name = "ColorLibraryControl";
